The endpoint templates are plain composite format strings, so every caller has to remember to encode free text and format numbers independently of the device culture. Otherwise a comma decimal or an ampersand in a search changes the query. Offer one shared way to turn a template and its raw values into a correct address, keeping all existing constants and their use with string.Format unchanged.

The constants hold composite format strings, and the header comment says a caller passes arguments in index order to get a complete address. What it leaves to the caller is the text each argument turns into. string.Format uses the current culture when no provider is given, and it inserts strings exactly as they are. The comment on GetPatientNearestLocationsApi already warns about the first half of this: under a comma-decimal culture, 12.5 becomes "12,5". That template also takes a location search string, so it meets both problems at once. The knowledge sits in comments, but nothing in these lines applies it.

Take 12.5, -3.25 and the search text "Main & 5th". Under a German culture, string.Format produces Latitude=12,5, Longitude=-3,25 and LocationSearchString=Main & 5th, where the raw ampersand ends the search value early. I want the same three raw values to give 12.5, -3.25 and Main%20%26%205th on any device. A static BuildUrl beside the constants can do this by converting each value with the invariant culture, percent-encoding the result, and only then filling the template. The order matters: encoding the finished address instead would also escape the separators that belong to the template.

Passing the invariant culture to string.Format alone would fix the decimals but leave the search text raw. Encoding only strings would miss other values whose text contains reserved characters. A date is the clear case: 9 March 2024 at midnight becomes 03/09/2024 00:00:00 in the invariant culture, then 03%2F09%2F2024%2000%3A00%3A00 once encoded. Treating every value the same way avoids a list of special types. Integers and bools come out as they do in the usual case, since digits and the words True and False need no escaping. A caller who needs another date layout can pass text already in that layout.

Two edge cases deserve a word in the documentation. A null value becomes an empty string, so its parameter stays in the query with nothing after the equals sign, which matches how string.Format treats null. Values must arrive raw: a caller who has already encoded "a b" to a%20b would get a%2520b. For that reason I leave the templates and string.Format usable as they are, and callers can move over one at a time, dropping their own encoding as they do so.

The addresses stay const, so their values and the rebuild advice still hold, but the comments claiming that every member is const become false and need to speak of addresses instead. The nearest-locations comment should also point to the new route. Tests should pin the three-value example under a comma-decimal culture, a null value, a bool, and a search string containing a space, an ampersand and a hash sign.

@@ -3,13 +3,17 @@
  * appending a controller and action path to one shared base address. Templates with indexed
  * placeholders such as {0} and {1} are composite format strings: a caller passes arguments in
  * index order, and the result is a complete address with its query string. Constants without
- * placeholders are already complete addresses. The class keeps no state and needs no call order,
- * and every member is const, so each value is fixed when the code is compiled.
+ * placeholders are already complete addresses. BuildUrl fills a template from raw values and takes
+ * care of culture and encoding. The class keeps no state and needs no call order, and every address
+ * is const, so each value is fixed when the code is compiled.
  */
+using System;
+using System.Globalization;
+
 namespace Dratador.Mobile.Core.Utility
 {
     /// <summary>
-    /// Because every member is const, the compiler copies the literal text into each place that
+    /// Because every address is const, the compiler copies the literal text into each place that
     /// reads it, including other assemblies. An address edited here reaches those callers only
     /// after they are rebuilt too. Members are read through the type name, and nothing depends on
     /// an instance.
@@ -392,9 +396,9 @@
         /// </summary>
         public const string GetProviderAppointmentTimeSlotsApi = BaseUrl + "PatientPortal/SearchProviderAvailableSchedule?LocationId={0}&ProviderId={1}&SearchDate={2}";
         /// <summary>
-        /// Latitude and longitude are formatted with the current culture unless a provider is
-        /// given. Under a culture with a comma decimal separator, 12.5 becomes "12,5", which
-        /// changes the query value. Passing invariant-formatted text keeps the dot.
+        /// string.Format writes latitude and longitude with the current culture unless a provider
+        /// is given. Under a culture with a comma decimal separator, 12.5 becomes "12,5", which
+        /// changes the query value. BuildUrl keeps the dot and also encodes the search text.
         /// </summary>
         public const string GetPatientNearestLocationsApi = BaseUrl + "PatientPortal/GetPatientNearestLocations?Latitude={0}&Longitude={1}&LocationSearchString={2}";
 
@@ -525,5 +529,23 @@
         /// Final posting target, with no placeholders.
         /// </summary>
         public const string PostVirtualDetailsApi = BaseUrl + "Patient/PublishVideoConferenceUpdates";
+
+        /// <summary>
+        /// Fills one of the templates above. Values are given in index order, as for string.Format,
+        /// but each is written with the invariant culture and percent-encoded before it is placed.
+        /// Pass raw values: text that is already encoded would be encoded a second time. A null
+        /// value leaves its parameter empty.
+        /// </summary>
+        public static string BuildUrl(string template, params object[] values)
+        {
+            var encodedValues = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                encodedValues[i] = Uri.EscapeDataString(text);
+            }
+
+            return string.Format(template, encodedValues);
+        }
     }
 }
